The update window freezes while it downloads. It reads the whole update file chunk by chunk on the window's own thread, so the progress text never repaints. Until the download ends, the window cannot respond to anything, and closing it during the download does nothing useful.

The window should stay responsive and show the kilobyte count as it grows. Closing it mid-download should cancel cleanly: no update is started, and no truncated file is left behind. A download that fails part way should also not leave a partial file.

Today UpdateWindow_Loaded opens the response stream, creates the target file and allocates a 1024-byte buffer. It then calls DownloadNextBuffer inside a try block. DownloadNextBuffer loops over responseStream.Read and writes each chunk to fileStream. After each chunk it assigns statusLabel.Text. When the loop ends it closes both streams, prepares the target folder, checks the signature, starts the file with the runas verb and shuts the application down.

All of this runs inside the Loaded handler, on the dispatcher thread. Assigning statusLabel.Text only changes the property; the dispatcher never gets a chance to lay out or render while the loop holds it. So the progress text the loop works so carefully to format is never actually seen. The window shows whatever the label held before the loop, until the process is replaced.

The same blockage affects closing. UpdateWindow_Closing is an empty handler, but that hardly matters, because a click on the close button is just a message waiting in the queue behind the loop. By the time it could be handled, the update has been started and Application.Current.Shutdown has been called. The window is opened with ShowDialog from the prompt in GetMostUpdatedVersion, so the user has no other way out of it either.

The fix I want is to move the read loop off the dispatcher thread and keep everything else where it is. BackgroundWorker fits the file well. System.ComponentModel is already imported for CancelEventArgs and CancelEventHandler, and the class wires everything through classic event handlers, which matches how the window hooks Loaded and Closing. I create the worker in UpdateWindow_Loaded, on the window's thread. Its ProgressChanged and RunWorkerCompleted events are then raised back on that thread, so the label and the window can be touched there safely.

The name DownloadNextBuffer hints at a different design: scheduling each chunk as a separate dispatcher callback. That does let the window repaint between chunks. But each Read still blocks the dispatcher for as long as the network takes to deliver data, so a slow server would still freeze the window. A message-pumping trick inside the loop would be worse, because it re-enters the window's handlers, including Closing, in the middle of a write. I prefer a real worker thread that simply never touches a control.

The split is as follows. The DoWork handler runs the loop. It checks CancellationPending before each read, writes the chunk, and reports progress with the number of bytes written so far as the user state. The progress handler formats the same text as today through a small helper. I keep the kilobyte truncation and the NumDecs calls exactly as they are and pass in the byte count instead of reading fileStream.Length. The completion handler closes both streams first, as the loop's tail did. It then decides between cancellation, failure and success. The rest of the old DownloadNextBuffer, from the folder-name stripping through the signature check, the launch and the shutdown, becomes a method called only on success, and its body does not change.

Reporting once per 1024-byte chunk would post a dispatcher callback for every kilobyte. Since the text only shows whole kilobytes, the worker remembers the last kilobyte count it reported and reports only when that number changes. It starts from zero, because the helper is called once with zero before the worker starts. That also gives the window a meaningful label straight away instead of whatever the markup holds. This is the one difference visible before the first chunk arrives.

Cancellation works through Closing. While the worker is busy, the handler calls CancelAsync and sets e.Cancel, so the window stays open for the moment. Closing the window outright would leave the completion handler running against a closed window, and the streams would still be open under a worker that keeps reading. Once the loop notices the request, DoWork sets e.Cancel from CancellationPending. The completion handler then closes the streams and clears the downloadWorker field before calling Close. RunWorkerCompleted is raised after the worker is no longer busy, and the field is null by then. So the second pass through Closing goes straight through.

Because the check comes before each Read, at most one more chunk is written after the request: the one whose Read was already in progress. There is one edge case. If the request arrives just after the final Read returned zero, the download is still treated as cancelled. That is what the user asked for, and nothing is started.

A cancelled download and a download that fails while reading or writing both leave a truncated file at saveToLocation plus "trackerupdate". Today a failure leaves that fragment lying there until the next File.Create replaces it. I now delete it in both cases. File.Delete does not complain about a missing file. Any other error, such as the file being locked, is only logged with LogWarning in the same format the Loaded handler already uses. That way the cleanup cannot hide the real outcome.

Failures in the install step are different. Those come from the folder creation, the signature check or the launch, and the file is complete at that point. I leave those files alone, as today. All failures still produce the same notification: the localized "AppUpgradeAvailable3" text, a newline and the exception's message, followed by Close. The old catch block did the same after closing the streams.

Some things stay exactly as they are. DownloadFile, the size check that closes the window for a size of zero or less, and the second request that opens the stream all remain in UpdateWindow_Loaded. The Topmost, Visibility and Activate calls and the File.Create call remain there as well. The fields responseStream, fileStream, buffer and numBytesRead are now written by the worker. They are used by only one thread at a time: Loaded before RunWorkerAsync, DoWork while running, and the completion handler afterwards. I update their summary to say so, and I add a summary for the new worker field. I also update the header comment at the top of the file, which describes the load sequence, so that it mentions the background download and cancel-on-close.

Take a 204800-byte update as an example. Today the label is assigned 200 times. The last assignment would read "… (200 kb of 200 kb)" with NumDecs formatting, but the screen never shows any of them, and the app shuts down right after the loop. With the worker, the label starts at 0 of 200, and after 51200 bytes it shows 50 of 200 kb. It refreshes once per whole kilobyte until 200 of 200, then the signature check, launch and shutdown follow as before.

Now suppose the user closes the window at 51200 bytes. Today nothing happens until the update has been launched. With the worker, the close is deferred. The worker writes at most one more chunk and then stops. The streams are closed and the partial file is deleted. The window then closes, ShowDialog returns in the queued prompt action, and the running application carries on without starting anything.

A test should pin down several things. A cancel request stops the loop and leads to Close without any launch, and the target file no longer exists afterwards. A stream that throws mid-read ends in the "AppUpgradeAvailable3" notification, with the partial file removed. A file smaller than 1024 bytes produces no progress report beyond the initial zero. Finally, a second close attempt after completion is not blocked by the Closing handler.

@@ -3,8 +3,9 @@
  * an update. GetMostUpdatedVersion asks the service and completes a staged update in "new\tracker"
  * when the service cannot be reached. It shuts the app down for an obsolete version and queues a
  * yes/no prompt for a newer one. Accepting opens this window modally. On load, the window asks the
- * service again for the link and size, streams the file to disk, checks its signature, starts it
- * elevated and shuts down.
+ * service again for the link and size and streams the file to disk on a background worker, so the
+ * progress text keeps updating and closing the window cancels the download. Once the file is
+ * complete, the window checks its signature, starts it elevated and shuts down.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,20 @@
         /// </summary>
         string requestURI, saveToLocation;
         /// <summary>
-        /// Download state shared between UpdateWindow_Loaded, which opens the streams and buffer,
-        /// and DownloadNextBuffer, which reads from them and closes them.
+        /// Download state: UpdateWindow_Loaded opens the streams and buffer on the window's thread,
+        /// DownloadWorker_DoWork reads and writes them on the worker's thread, and
+        /// DownloadWorker_RunWorkerCompleted closes them back on the window's thread. Only one of
+        /// these touches them at a time.
         /// </summary>
         int numBytesRead;
         Stream responseStream;
         byte[] buffer;
         FileStream fileStream;
+        /// <summary>
+        /// Runs the read loop while the download is in progress and is null before it starts and
+        /// once it has finished; while it is busy, closing the window only asks it to stop.
+        /// </summary>
+        BackgroundWorker downloadWorker;
         /// <summary>
         /// Size reported by the server, used in the progress text; zero or less closes the window
         /// without downloading.
@@ -151,41 +159,114 @@
             // any earlier file with that name.
             fileStream = File.Create(saveToLocation + "trackerupdate");
             buffer = new Byte[1024];
-            try
-            {
-                // Errors from reading, writing, the signature check or the launch all end here;
-                // the streams are closed, the user is told, and closing an already closed stream
-                // has no effect.
-                DownloadNextBuffer();
-            }
-            catch (Exception x)
-            {
-                fileStream.Close();
-                responseStream.Close();
-                AppSettings.UserNotification(LocalizationData.GetLocalizedString("AppUpgradeAvailable3") + "\n" + x.Message);
+            // The chunks are read on a background worker so that the window keeps repainting the
+            // progress text and its close button stays usable; the completion handler takes over
+            // on the window's thread once reading stops. The worker is created here, on the
+            // window's thread, so its progress and completion events are raised on it too.
+            downloadWorker = new BackgroundWorker();
+            downloadWorker.WorkerReportsProgress = true;
+            downloadWorker.WorkerSupportsCancellation = true;
+            downloadWorker.DoWork += new DoWorkEventHandler(DownloadWorker_DoWork);
+            downloadWorker.ProgressChanged += new ProgressChangedEventHandler(DownloadWorker_ProgressChanged);
+            downloadWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(DownloadWorker_RunWorkerCompleted);
+            ShowProgress(0);
+            downloadWorker.RunWorkerAsync();
+        }
+
+        void UpdateWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // While chunks are still being read, closing only asks the worker to stop; the window
+            // stays open until the completion handler has released the streams and closes it.
+            if (downloadWorker != null && downloadWorker.IsBusy)
+            {
+                downloadWorker.CancelAsync();
+                e.Cancel = true;
+            }
+        }
+
+        // Runs on the worker's thread and touches no control; progress goes through ReportProgress.
+        void DownloadWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            long reportedKilobytes = 0;
+            // One chunk after another in a loop: a call per chunk would use up the stack. A stop
+            // request is checked before each read, so at most one more chunk is written after it.
+            while (!worker.CancellationPending && (numBytesRead = responseStream.Read(buffer, 0, 1024)) != 0)
+            {
+                // A failed write ends the download; the completion handler tells the user.
+                fileStream.Write(buffer, 0, numBytesRead);
+                // The text shows whole kilobytes, so it is only refreshed when that number changes.
+                long kilobytes = fileStream.Length / 1024;
+                if (kilobytes != reportedKilobytes)
+                {
+                    reportedKilobytes = kilobytes;
+                    worker.ReportProgress(0, fileStream.Length);
+                }
+            }
+            e.Cancel = worker.CancellationPending;
+        }
+
+        void DownloadWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            ShowProgress((long)e.UserState);
+        }
+
+        void ShowProgress(long bytesWritten)
+        {
+            // Sizes are truncated to whole kilobytes before NumDecs, e.g. 51200 of 204800
+            // bytes gives 50 and 200.
+            statusLabel.Text = LocalizationData.GetLocalizedString("AppUpgradeAvailable2") + " (" + (AppSettings.NumDecs((int)(bytesWritten / 1024.0), 2)) + " kb of " + (AppSettings.NumDecs((int)(fileSize / 1024.0), 2)) + " kb)";
+        }
+
+        void DownloadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Closing flushes the file and releases it before it is checked, started or removed;
+            // closing an already closed stream has no effect.
+            fileStream.Close();
+            responseStream.Close();
+            downloadWorker = null;
+            if (e.Cancelled || e.Error != null)
+            {
+                // A cancelled or broken download leaves a truncated file, which is removed so it
+                // cannot be mistaken for a complete update.
+                try
+                {
+                    File.Delete(saveToLocation + "trackerupdate");
+                }
+                catch (Exception x)
+                {
+                    AppSettings.LogWarning(string.Format("File.Delete({0}trackerupdate): {1}", saveToLocation, x.Message));
+                }
+            }
+            if (e.Cancelled)
+            {
                 Close();
-            }
-        }
-
-        void UpdateWindow_Closing(object sender, CancelEventArgs e)
-        {
-        }
-
-        void DownloadNextBuffer()
-        {
-            // One chunk after another in a loop: a call per chunk would use up the stack.
-            while ((numBytesRead = responseStream.Read(buffer, 0, 1024)) != 0)
-            {
-                // A failed write ends the download; the caller tells the user.
-                fileStream.Write(buffer, 0, numBytesRead);
-                // Sizes are truncated to whole kilobytes before NumDecs, e.g. 51200 of 204800
-                // bytes gives 50 and 200.
-                statusLabel.Text = LocalizationData.GetLocalizedString("AppUpgradeAvailable2") + " (" + (AppSettings.NumDecs((int)(fileStream.Length / 1024.0), 2)) + " kb of " + (AppSettings.NumDecs((int)(fileSize / 1024.0), 2)) + " kb)";
-            }
-            // Closing flushes the file and releases it before it is checked and started.
-            fileStream.Close();                
-            responseStream.Close();
-
+                return;
+            }
+            // Errors from reading, writing, the signature check or the launch all end here; the
+            // user is told and the window closes.
+            Exception error = e.Error;
+            if (error == null)
+            {
+                try
+                {
+                    InstallUpdate();
+                }
+                catch (Exception x)
+                {
+                    error = x;
+                }
+            }
+            if (error != null)
+            {
+                AppSettings.UserNotification(LocalizationData.GetLocalizedString("AppUpgradeAvailable3") + "\n" + error.Message);
+                Close();
+            }
+        }
+
+        // Runs on the window's thread once the whole file is on disk and both streams are closed.
+        void InstallUpdate()
+        {
             string loc = saveToLocation;
             // Strips the listed characters from the folder path only; loc feeds the new folder and
             // /target, while the download keeps the unstripped path.
